The badge window throws away and recreates every row each time a gain or select reply arrives, although such a reply normally changes the marks on only one or two badges. Besides the wasted work, a row the player is pressing disappears under the finger. We want the rows on screen to stay and only their equipped and owned marks, what a click does, and the owned/total count to follow the reply. Opening the window should still build a fresh list, and a reply that comes with a different set of badges must still show the right rows.

Today both S2C_BADGE_GAIN and S2C_BADGE_SELECT are wired to the same thing as opening the window. The GameEvent overload of MakeBadgeList discards the event and calls the parameterless one, which clears every child of badgeList and then instantiates a prefab for each entry of GetBadgeInfos, parsing the icon string and loading the sprite again on the way. Nothing separates building a row from showing its state.

The root of this is that state is decided only while a row is being built. The chain that compares RoleSystem.Myself().Attr.Badge with the badge id, and then asks HasBadge, turns on badgeUse or badgeHas and at the same moment picks which click listener the button gets. It only ever turns marks on, and it only ever adds listeners. Run a second time on an existing row, it would leave an old mark lit and stack a second listener, so a full rebuild is the only safe option as the code stands.

That has a cost beyond the extra instantiation. A click in the UI needs press and release on the same object. If the player presses one badge while the reply for another arrives, the pressed button is cleared with the rest and the click is lost. Depending on how the scroll view handles its content being emptied and refilled, the position may jump as well, though that is something to check in the running game.

So I split the work in two. MakeBadgeList keeps creating the rows, and now remembers each one in badgeRows under its id. A second method, UpdateBadgeMarks, walks the badges, sets the marks on the remembered rows and writes the count. Opening runs both; a reply normally runs only the second, through RefreshBadgeList.

Since a row now lives through several states, UpdateBadgeMarks has to switch both marks off before the existing chain switches one on. Transform.Find also finds inactive children, so looking the marks up again works whatever their state. The order of the checks stays: equipped first, then owned, so an equipped badge is counted whether or not HasBadge reports it.

Clicks need the same care. I considered removing and re-adding listeners at each refresh, but RemoveAllListeners would also drop any runtime listener some other component has put on the button, a sound for instance. One listener per row that calls ClickBadge is simpler. It looks at the state when the click happens: nothing for the equipped badge, a select request for an owned one, a gain request for the rest. Those are the same three outcomes the separate listeners give now.

Take ten badges with ids 1 to 10, where 1, 2 and 3 are owned and 1 is equipped; the window shows "3/10". The player clicks 3 and the select reply arrives. Under the present lines all ten rows are cleared and ten new ones instantiated, and the count is again "3/10". Under the new lines no row is created: row 1 loses badgeUse and gains badgeHas, row 3 does the opposite, the other rows end up with the marks they had, and the text is still "3/10".

Now suppose the player clicks 4, which is not owned, and the gain reply makes HasBadge return true for it. Today the whole list is rebuilt to get one new mark and "4/10". With the split, row 4 gets badgeHas and the text becomes "4/10" on the rows already there. The next click on row 4 sends a select request, because ClickBadge asks HasBadge again instead of relying on what was true when the row was made.

The set of badges is probably fixed configuration, but I do not want to rest on that. RefreshBadgeList compares the current badges with the remembered rows: the number must match and every id must have a row. If either fails, it falls back to MakeBadgeList, so an added, removed or replaced badge still gets a correct list. The key is the id cast to uint, the same cast the equipped check already uses. I assume ids are unique, as the select and gain requests identify a badge by nothing else.

Two small differences follow from this. Icons and the other fixed contents of a row are read when the row is built, so a changed icon under an unchanged id shows at the next opening rather than at the next reply. And if an Icon string is not numeric, int.Parse still throws out of the build, but the rows made before it now stay unmarked, since marking comes after the loop. The count is not reached in that case today either, so the window is already broken by such data, and I leave that alone.

Each opening deliberately keeps the full build. The main UI opens this window with UIManager.Current.ShowWindow<BadgeIconWindows>(), and I keep the class name and the protected parameterless MakeBadgeList as they are. Building afresh means badgeRows is emptied along with the content, so it never holds rows from an earlier opening by the time a reply can arrive. The header comment and the one above the two Net.Listen calls both say that replies rebuild everything, so they have to change too.

A test should pin down that after a select reply the row objects are the same instances, that exactly one of them has badgeUse active, and that the previously equipped one shows badgeHas. It should check that a gain reply raises the count by one, and that a click on that same row afterwards sends C2S_BADGE_SELECT, once. A last case should give the reply a badge list with one more entry and expect a row for it with the total raised accordingly.

@@ -1,9 +1,11 @@
 /*
  * Badge window that lists every badge with its name and icon, marks the equipped and owned ones,
  * and shows owned/total. Clicking an owned badge sends a select request and clicking an unowned
- * one sends a gain request; the list is rebuilt on open and whenever the matching gain or select
- * reply arrives, and those listeners are dropped on close.
+ * one sends a gain request. The list is built on open; a gain or select reply only updates the
+ * marks and the count on the rows already shown, unless the set of badges itself has changed.
+ * The reply listeners are dropped on close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cafe.Model;
@@ -15,6 +17,8 @@
 {
     Text getNum;
     GameObject badgeList;
+    // Rows on screen by badge id, kept so that a reply can update them in place.
+    readonly Dictionary<uint, GameObject> badgeRows = new Dictionary<uint, GameObject>();
 
     public override void InitWindow()
     {
@@ -36,10 +40,9 @@
 
         MakeBadgeList();
 
-        // Both replies rebuild through the GameEvent overload at the end, which discards the event
-        // and redraws everything.
-        Net.Listen(this, Cafe.NetPacket.ID.S2C_BADGE_GAIN, MakeBadgeList);
-        Net.Listen(this, Cafe.NetPacket.ID.S2C_BADGE_SELECT, MakeBadgeList);
+        // Both replies discard the event and update the existing rows from the current state.
+        Net.Listen(this, Cafe.NetPacket.ID.S2C_BADGE_GAIN, RefreshBadgeList);
+        Net.Listen(this, Cafe.NetPacket.ID.S2C_BADGE_SELECT, RefreshBadgeList);
     }
 
     protected override void onClose()
@@ -53,7 +56,7 @@
     {
         FunctionExtra.ClearChild(badgeList.transform);
         Badge[] badgeinfos = GameSystem.Singleton<BadgeSystem>.Current.GetBadgeInfos();
-        int hasNum = 0;
+        badgeRows.Clear();
         foreach (Badge temBadge in badgeinfos)
         {
             var badge1 = GameObject.Instantiate(ResManager.Current.LoadPrefab(ResId.mk(2, 1, 10)));
@@ -61,9 +64,25 @@
             // Icon ids are offset by 1000, so an Icon string "5" loads sprite 1005; a non-numeric
             // string makes int.Parse throw.
             badge1.transform.Find("badgeIcon").GetComponent<Image>().sprite = ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 3, int.Parse(temBadge.Icon) + 1000));
-            var btn = badge1.GetComponent<Button>();
-            // The equipped check comes first, so the equipped badge gets no click listener and is
-            // counted whether or not HasBadge reports it.
+            badge1.GetComponent<Button>().onClick.AddListener(() => ClickBadge(temBadge));
+            FunctionExtra.AddChildAndReset(badgeList.transform, badge1);
+            badgeRows[(uint)temBadge.Id] = badge1;
+        }
+        UpdateBadgeMarks(badgeinfos);
+    }
+
+    // Sets the marks on the rows already built, and the owned/total count.
+    void UpdateBadgeMarks(Badge[] badgeinfos)
+    {
+        int hasNum = 0;
+        foreach (Badge temBadge in badgeinfos)
+        {
+            var badge1 = badgeRows[(uint)temBadge.Id];
+            // The row may still carry the mark of its previous state.
+            badge1.transform.Find("badgeUse").gameObject.SetActive(false);
+            badge1.transform.Find("badgeHas").gameObject.SetActive(false);
+            // The equipped check comes first, so the equipped badge is counted whether or not
+            // HasBadge reports it.
             if (RoleSystem.Myself().Attr.Badge == (uint)temBadge.Id)
             {
                 badge1.transform.Find("badgeUse").gameObject.SetActive(true);
@@ -72,20 +91,8 @@
             else if (GameSystem.Singleton<BadgeSystem>.Current.HasBadge(temBadge.Id))
             {
                 badge1.transform.Find("badgeHas").gameObject.SetActive(true);
-                btn.onClick.AddListener(() =>
-                {
-                    SelectBadge(temBadge);
-                });
                 hasNum++;
             }
-            else
-            {
-                btn.onClick.AddListener(() =>
-                {
-                    GetBadge(temBadge);
-                });
-            }
-            FunctionExtra.AddChildAndReset(badgeList.transform, badge1);
         }
         // E.g. 3 equipped or owned badges out of 10 show "3/10".
         getNum.text = hasNum + "/" + badgeinfos.Length;
@@ -101,8 +108,36 @@
         Net.Send(new Cafe.NetPacket.C2S_BADGE_GAIN((uint)badge.Id));
     }
 
-    void MakeBadgeList(GameEvent e)
+    // Decided at click time, because a row outlives changes to its badge's state. The equipped
+    // badge does nothing.
+    void ClickBadge(Badge badge)
     {
-        MakeBadgeList();
+        if (RoleSystem.Myself().Attr.Badge == (uint)badge.Id)
+        {
+            return;
+        }
+        if (GameSystem.Singleton<BadgeSystem>.Current.HasBadge(badge.Id))
+        {
+            SelectBadge(badge);
+        }
+        else
+        {
+            GetBadge(badge);
+        }
+    }
+
+    void RefreshBadgeList(GameEvent e)
+    {
+        Badge[] badgeinfos = GameSystem.Singleton<BadgeSystem>.Current.GetBadgeInfos();
+        // The rows can only be kept while they stand for the same set of badges.
+        if (badgeinfos.Length == badgeRows.Count
+            && System.Array.TrueForAll(badgeinfos, badge => badgeRows.ContainsKey((uint)badge.Id)))
+        {
+            UpdateBadgeMarks(badgeinfos);
+        }
+        else
+        {
+            MakeBadgeList();
+        }
     }
 }
